A field star's prerequisites can only be a list of alternatives: with "3,7", holding either star opens it. Map data has no way to require two stars together, and a locked star cannot say what it still needs. Let the data join stars, so that "3*5,7" means 3 and 5 together, or 7 alone. It should also be possible to ask a star which prerequisites remain, following the alternative closest to completion. Existing lists must open the same stars, and PrevStars must still list every sid in written order. A malformed list should still throw, but leave earlier prerequisites untouched.

Prerequisites reach this class as one string, preFieldStars, which initPrevStars splits on commas and parses into the flat array PrevStars. canAttack then walks that array and returns true at the first sid that the player holds and that is not flagged reoccupy. The comment above the loop says so plainly: one qualifying prerequisite is enough. So the comma means "or", and nothing in the format means "and".

That limits what a map can express. If a star is meant to open only after two branches are both cleared, the best the data can say is "3,5", and that opens it as soon as either branch is done. The rule is fixed in the loop, so no arrangement of sids gets around it. The need is for a second relation inside the same string, and for canAttack to evaluate whole alternatives instead of single sids.

The first decision is how to write the joined form. The plus sign looks natural, but short.Parse accepts a leading sign, so "3,+7" is a legal list today and gives 3 and 7. Splitting on plus would turn that into an empty piece and make it throw. An ampersand has to be escaped inside an XML attribute, which is unpleasant for whoever edits the map. An asterisk has neither problem: short.Parse rejects it anywhere in an entry, so no list that loads today contains one, and it needs no escaping.

I also consider a separate XML attribute that switches a star from "any" to "all". It would be simpler to parse, but it covers only the two extremes. It could not say "3 and 5 together, or 7", which is the useful case when a late star has a short route and a long one. Keeping the comma as the outer separator means the existing meaning stays and the new one nests inside it.

PrevStars itself has to stay a flat array of short. It is public, and the code behind the star objects on the map calls initPrevStars and works with linked stars, so it probably uses those sids to draw the links; that is worth checking. For that purpose every sid in the string is a neighbour, whichever alternative it belongs to. So the flat array keeps all sids in written order, and the grouping lives beside it in a private jagged array, prevStarGroups. Being private, it is outside what XmlSerializer handles and needs no XmlIgnore.

Take "3*5,7". Under the present lines the comma split yields "3*5" and "7", PrevStars is allocated with two elements, and short.Parse throws a FormatException on the first entry. Under the new lines each comma entry goes through parseGroup, which splits on the asterisk, so the groups become {3, 5} and {7}, and PrevStars becomes {3, 5, 7}. A player who holds only 3 is refused, since the first group lacks 5 and the second lacks 7. Holding 3 and 5, or just 7, opens the star.

Now take "3,7" with star 3 held and not reoccupied. Today the loop reaches index 0, finds 3 and returns true. With groups, the string gives {3} and {7}; the first group has nothing missing, so the answer is again true. With neither held, both versions fall through the loop without returning true. A list without an asterisk always gives groups of one, and a group of one is complete exactly when the old condition held for its sid, so existing data opens the same stars.

The present parser has one awkward habit that matters more once there are two arrays to keep in step. It assigns PrevStars before it parses, so "3,x" throws and leaves the array as {3, 0}, a half-filled list in which 0 looks like a real sid. I build the groups and the flat list in locals and assign both only after every entry has parsed. The exception still comes from short.Parse as before, but the star keeps whatever prerequisites it had. An empty piece, as in "3*" or "3,", still throws too.

PrevStars is a public field, so something could fill it without going through initPrevStars, and then prevStarGroups would be null. Rather than let canAttack fail there, getPrevStarGroups treats each sid in PrevStars as an alternative of its own, which is what the old loop did. An array with no elements gives no groups, so canAttack finds no complete alternative, just as the old loop found no sid. What this does not cover is code that calls initPrevStars and then assigns a different PrevStars; I think that is unlikely, but a quick search should confirm it.

Once stars can be required together, a bare false is less helpful to a player. Holding one of two required stars looks the same as holding none. So I add getMissingPrevStars, which returns the sids still needed. Listing everything absent across all alternatives would mislead, because the player needs only one of them. It therefore follows the alternative with the fewest stars left, and the earlier one wins a tie, so the order in the map data decides.

With "3*5,7*8*9" and only star 3 held, the first alternative lacks {5} and the second lacks {7, 8, 9}, so the answer is {5}. If 3 and 5 are both held but 5 is flagged reoccupy, the answer is again {5}, because findMissing applies the same test as the old condition: absent or reoccupied both count as not held. canAttack uses findMissing as well, so the two methods cannot disagree about what counts.

The search starts from a list of all of PrevStars. No alternative needs more than that, so it is a safe upper bound, and it also makes the empty array come out as an empty answer without a special case. An empty result means nothing is missing, which includes a star without prerequisites. If the player or the player's stars are not there yet, the method returns null instead, because an empty array would claim that the star is open when nothing is known.

The cost is modest. canAttack now builds a small list per alternative it examines, where the old loop allocated nothing. Lists of prerequisites are short and the map view asks about the selected star, so I prefer the single shared test to a second counting loop. The class header describes comma-separated sids, and the comments on initPrevStars and canAttack describe the flat rule, so all three have to describe alternatives.

Tests should pin both halves. For parsing: "3,7" gives PrevStars {3, 7}, "3*5,7" gives {3, 5, 7}, "3,+7" still parses, and "3,x" throws while leaving an earlier PrevStars in place. For unlocking, "3*5,7" should be checked with only 3 held, with 3 and 5, with 7 alone, and with 5 reoccupied. For the missing list, the tie between alternatives, the null answer without player data and the empty answer for a star without prerequisites deserve a case each. A cloned star should give the same answers as its source, since Clone re-parses the string.

@@ -1,10 +1,12 @@
 /*
  * A map star that joins static XML data with per-player state read from the network. Prerequisite
- * stars arrive as comma-separated sids in preFieldStars; initPrevStars parses them into PrevStars,
- * which canAttack checks against the player's stars. Clone re-parses the prerequisites and clears
+ * stars arrive as sids in preFieldStars, where commas separate alternatives and '*' joins the sids
+ * that one alternative needs together. initPrevStars parses them, and canAttack checks the
+ * alternatives against the player's stars. Clone re-parses the prerequisites and clears
  * the refresh event, so copies do not share it with the source.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TorleVan.Net;
 using System.Xml.Serialization;
 using TorleVan.Utils;
@@ -30,6 +32,7 @@
     [XmlAttribute("crystalReward")]
     public int crystalReward;
 
+    // "3*5,7" opens the star to a player who holds 3 and 5 together, or 7 alone.
     [XmlAttribute("preFieldStars")]
     public string preFieldStars;
 
@@ -45,6 +48,9 @@
     
     [XmlIgnore]
     public short[] PrevStars;
+
+    // One entry per alternative, holding the sids it needs together. PrevStars lists them all flat.
+    private short[][] prevStarGroups;
     
     [XmlIgnore]
     public StarRefreshTimeEvent refreshEvent;
@@ -59,8 +65,9 @@
 
     /// <summary>
     /// A null or empty string leaves PrevStars unchanged, and a null PrevStars means no
-    /// prerequisites. For example, "3,7" gives {3, 7}, and a non-numeric entry makes short.Parse
-    /// throw.
+    /// prerequisites. PrevStars gets every sid in written order: "3,7" gives {3, 7} and "3*5,7"
+    /// gives {3, 5, 7}. A non-numeric entry makes short.Parse throw and leaves the earlier
+    /// prerequisites in place.
     /// </summary>
     public void initPrevStars()
     {
@@ -68,12 +75,18 @@
         {
 
             string[] array = preFieldStars.Split(',');
-            PrevStars = new short[array.Length];
-
-            for (int i = 0; i < PrevStars.Length; i++)
+            short[][] groups = new short[array.Length][];
+            List<short> sids = new List<short>();
+
+            for (int i = 0; i < groups.Length; i++)
             {
-                PrevStars[i] = short.Parse(array[i]);
+                groups[i] = parseGroup(array[i]);
+                sids.AddRange(groups[i]);
             }
+
+            // Assigned only once every entry has parsed, so the two never disagree.
+            prevStarGroups = groups;
+            PrevStars = sids.ToArray();
         }
     }
 
@@ -87,6 +100,7 @@
 
     /// <summary>
     /// 是否能进攻
+    /// With prerequisites, every star of at least one alternative must be held.
     /// </summary>
     /// <returns></returns>
     public bool canAttack()
@@ -98,17 +112,81 @@
         {
             return true;
         }
-        // One qualifying prerequisite is enough. With prerequisites {3, 7}, the star can be
-        // attacked when star 3 is held and not flagged reoccupy, even if 7 is absent.
-        for (int i = 0; i < PrevStars.Length; i++)
-        {
-            if (Player.player.fieldStars.ContainsKey(PrevStars[i]) && 
-				!Player.player.fieldStars[PrevStars[i]].reoccupy)
+        // One complete alternative is enough. With "3*5,7", the star can be attacked when 3 and 5
+        // are both held, or when 7 is; a star flagged reoccupy does not count as held.
+        short[][] groups = getPrevStarGroups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (findMissing(groups[i]).Count == 0)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The sids still needed, taken from the alternative with the fewest left; the earlier one wins
+    /// a tie. With "3*5,7*8*9" and only star 3 held, gives {5}. Empty when nothing is missing, null
+    /// when the player's stars are not available.
+    /// </summary>
+    public short[] getMissingPrevStars()
+    {
+        if (Player.player == null || Player.player.fieldStars == null)
+            return null;
+
+        if (PrevStars == null)
+            return new short[0];
+
+        // No alternative needs more than all of PrevStars, so the search starts there.
+        List<short> nearest = new List<short>(PrevStars);
+        short[][] groups = getPrevStarGroups();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            List<short> missing = findMissing(groups[i]);
+            if (missing.Count < nearest.Count)
+                nearest = missing;
+        }
+        return nearest.ToArray();
+    }
+
+    // If PrevStars was filled without initPrevStars, each sid is an alternative of its own.
+    private short[][] getPrevStarGroups()
+    {
+        if (prevStarGroups != null)
+            return prevStarGroups;
+
+        short[][] groups = new short[PrevStars.Length][];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new short[] { PrevStars[i] };
+        }
+        return groups;
+    }
+
+    private static List<short> findMissing(short[] group)
+    {
+        List<short> missing = new List<short>();
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (!Player.player.fieldStars.ContainsKey(group[i]) ||
+                Player.player.fieldStars[group[i]].reoccupy)
+            {
+                missing.Add(group[i]);
+            }
+        }
+        return missing;
+    }
+
+    private static short[] parseGroup(string text)
+    {
+        string[] array = text.Split('*');
+        short[] group = new short[array.Length];
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i] = short.Parse(array[i]);
+        }
+        return group;
     }
 
     public override Sample bytesRead(ByteBuffer data)
